Copying one year's organisation into another does not give a faithful year. The flags D08 to D19 are left out, so every copied department falls back to the target table's defaults and has to be set again by hand. The target year's org_year entry is not touched either, so it can go on showing no source year and an outdated organisation count. A copy should carry these flags wherever both year tables have them, still work for tables that lack them, and leave org_year showing the source year and the copied number of organisations.

The year copy is meant to reproduce one year's departments under another year, and it does this with a hand-written insert whose column list appears twice: once for the target and once for the select. Both lists stop at d07 among the flags. The comment above the statement says as much: D08 to D19 take the target table's defaults. The copy succeeds and returns true, so nothing tells the user that some settings did not come across.

The comment beside the CREATE TABLE statement says the opposite. It describes D01–D19 flags defaulting to 0 and then says these columns are copied by mCodeYear_Item_Duplicate. One of the two comments has to be wrong, and the SQL shows which. I take the omission to be an oversight rather than a rule, because d01 to d07 are copied and nothing nearby gives a reason to treat the later flags differently.

A concrete row shows the loss. Suppose a department in the 2020 table has D07 = 1, D08 = 1 and D09 = 1, and it is copied to a 2021 table made from the current definition. Under the present statement the new row has D07 = 1, while D08 and D09 are never mentioned and become 0. With the wider column list the new row has 1 in all three, and cd_using_year is 2021 as before.

The second gap is the registration. The copy runs four statements: empty the target, fill it, delete the target year's org_member rows and insert the base year's. None of them touches org_year. The program's category screen creates a year table with a null copied year and a count of 0, and the copy window creates a table only when the existence check says it is missing. So a year set up first and filled by copying later probably keeps a null source and a count of 0 in org_year, however many departments it now holds.

The obvious repair for the flags is to type d08 to d19 into both lists. I don't want that, because year tables are long-lived and an older one may have been created before those columns existed. I can't confirm that from this code, but naming an unknown column would make the insert fail and roll back the whole copy, where today that same copy works. Losing a working copy is worse than losing a flag.

At the other extreme, the whole column list could come from the database. That would be tidy, but it would hide real damage: if a table lacked cd_code or dgroup1, the copy would quietly skip it, where today the statement fails. So I keep the present columns as a fixed list that is always named, and only D08 to D19 depend on what the tables have.

For that lookup I join RDB$RELATION_FIELDS to itself on the field name, with one side restricted to the base table and the other to the target. Only names found on both sides come back. Firebird pads these system names, so I trim them before comparing, and I upper-case the table names because unquoted relation names are stored that way. The result is then filtered through the fixed flag list, which keeps the order stable and stops any unrelated shared column from slipping into the statement.

The lookup uses the same connection and transaction as the copy and runs before the target is emptied. Running it inside the inner try means a failure there goes through the same rollback and the same wrapped message as any other failing step. If a table does not exist, the lookup simply returns no names, and the delete or the insert then fails as it does now. The reader is closed before the next statement runs on the connection.

Writing the insert from one list also removes the awkwardness of keeping two very long lines in step. The select list is the column list with CD_USING_YEAR replaced by the target year. CD_SEQ and CD_PARENT_CD_SEQ are still copied unchanged, so the parent links inside the tree stay valid. For a pair of tables without any of the later flags, the statement names the same columns in the same order as today.

For org_year I use a plain update on oy_uid, built as year, underscore, type, the same shape as the om_year_code used for the members. An update-or-insert would be tempting, but if a caller ever passed a type that doesn't match the registration, it would invent a year entry that no table stands behind. With an update, a missing entry is left missing and the copy still succeeds. The type goes in as a parameter, so it uses the raw argument and not the version with doubled quotes prepared for the SQL literals.

The count comes from count(*) on the target table inside the update. The table has just been emptied and refilled in the same transaction, so that number is exactly the copied rows, and no caller has to supply it. For a 2020 table with 35 rows copied to 2021 under type A, the entry 2021_A ends with oy_copied 2020 and oy_org_cnt 35. Today those two columns keep whatever they held before the copy.

Order matters here too: the org_year update has to come after the insert, or it would count an empty table. I put it last, after the member rows, so the registration is written only once all the data is in place. Since everything shares one transaction, a failure at any step leaves the table, the members and the registration as they were.

One limit remains. If the target table is an old one without D08, a base value in D08 still cannot be stored, and the copy goes ahead without it. That is the present outcome, and altering an existing year table's structure during a copy would be a much bigger step than a faithful copy calls for. The signature, the return value and the argument checks shown here need no change, so the copy window's call keeps working as it does.

A test against a scratch database should pin down four cases. Copying between two full tables keeps mixed values in D08 to D19 and still sets the target year. Copying from a table without those flags succeeds and leaves the target at 0. Copying into a year registered with a null source and a count of 0 updates both columns, and repeating the copy leaves the same values. Finally, a failure in the member insert should leave the target's rows and its org_year entry untouched.

@@ -2,7 +2,9 @@
  * Runs the per-year organisation table operations against Firebird: a partial update of
  * organisation rows by code, a delete by sequence, an existence check, creating a year's table and
  * registering it in org_year, counting rows, copying one year's rows and org_member assignments to
- * another year, and listing registered years. Each method that touches the database follows one
+ * another year and refreshing that year's org_year entry, and listing registered years. Each method
+ * that touches the database, apart from the private column lookup that runs inside the copy's
+ * transaction, follows one
  * pattern. It gets a connection from dbConDataHelper, builds its commands, calls
  * CommUtility.fClose_mSystem_DbConnect and begins a transaction, then executes, commits or rolls
  * back and rethrows, and disposes the command and closes the connection in finally. Years and
@@ -272,8 +274,9 @@
             FbCommand myCmd = myConn.CreateCommand();
             myCmd.CommandType = CommandType.Text;
             // The columns include CD_* code columns plus DNOTE, DID, DPASSWD, DGROUP1–3, DOPT1–9
-            // and D01–D19 flags defaulting to 0. These are the columns written by
-            // mCodeYear_Function_Update and copied by mCodeYear_Item_Duplicate.
+            // and D01–D19 flags defaulting to 0. mCodeYear_Item_Duplicate copies the columns named
+            // in mCodeYear_CopyColumns and mCodeYear_CopyFlagColumns, so a column added here has to
+            // be added to one of those lists as well.
             myCmd.CommandText = string.Format(@"
 CREATE TABLE {0} (
     CD_SEQ             INTEGER NOT NULL,
@@ -489,6 +492,81 @@
             return _Count;
         }
 
+        // 조직복사시 항상 복사하는 컬럼
+        // Every year table must have these; a table that lacks one makes the copy fail.
+        private static readonly string[] mCodeYear_CopyColumns = new string[]
+        {
+            "CD_SEQ", "CD_CODE", "CD_CDD_FK", "CD_TEXT", "CD_VALUE", "CD_SORT_NO",
+            "CD_USED", "CD_DELETED", "CD_REG_TIMESTAMP", "CD_MODY_TIMESTAMP",
+            "CD_PARENT_CD_SEQ", "CD_TREE_DEPTH", "CD_USING_YEAR", "CD_PREVIOUS_YEAR",
+            "CD_CAN_DELETE", "CD_CAN_MODY", "CD_D1", "CD_D2", "CD_D3",
+            "CD_SYSTEM", "CD_DONATE", "CD_TYPE",
+            "DISORGANIZED", "DMEMBERCNT", "DUSED", "DID", "DPASSWD",
+            "D01", "D02", "D03", "D04", "D05", "D06", "D07",
+            "DNOTE", "DGROUP1", "DGROUP2", "DGROUP3",
+            "DOPT1", "DOPT2", "DOPT3", "DOPT4", "DOPT5", "DOPT6", "DOPT7", "DOPT8", "DOPT9"
+        };
+
+        // 두 테이블에 모두 있을 때만 복사하는 컬럼
+        private static readonly string[] mCodeYear_CopyFlagColumns = new string[]
+        {
+            "D08", "D09", "D10", "D11", "D12", "D13",
+            "D14", "D15", "D16", "D17", "D18", "D19"
+        };
+
+        // 두 조직테이블에 모두 있는 D08~D19 컬럼 조회
+        private List<string> mCodeYear_Copy_SharedFlags(FbConnection argConn, FbTransaction argTra, string arg_baseTable, string arg_toTable)
+        {
+            // Runs on the caller's connection and transaction and returns the names from
+            // mCodeYear_CopyFlagColumns that both tables have, in the order of that list. A table
+            // that does not exist yields an empty list.
+            List<string> _shared = new List<string>();
+
+            FbCommand myCmd = argConn.CreateCommand();
+            myCmd.CommandType = CommandType.Text;
+            myCmd.Transaction = argTra;
+            myCmd.CommandText = @"
+select b.RDB$FIELD_NAME
+  from RDB$RELATION_FIELDS b
+       inner join RDB$RELATION_FIELDS t on (t.RDB$FIELD_NAME = b.RDB$FIELD_NAME)
+ where (b.RDB$RELATION_NAME = @BASE_NAME) and (t.RDB$RELATION_NAME = @TO_NAME) ";
+            myCmd.Parameters.Add(new FbParameter("@BASE_NAME", arg_baseTable.Trim().ToUpperInvariant()));
+            myCmd.Parameters.Add(new FbParameter("@TO_NAME", arg_toTable.Trim().ToUpperInvariant()));
+
+            try
+            {
+                using (FbDataReader reader = myCmd.ExecuteReader() as FbDataReader)
+                {
+                    // Firebird pads system names with spaces, so they are trimmed.
+                    while (reader.Read()) { _shared.Add(reader[0].ToString().Trim()); }
+                }
+            }
+            finally
+            {
+                myCmd.Dispose(); myCmd = null;
+            }
+
+            return mCodeYear_CopyFlagColumns.Where(_column => _shared.Contains(_column)).ToList();
+        }
+
+        // 조직테이블 복사 명령문 생성
+        private string mCodeYear_Copy_InsertSql(string arg_baseTable, string arg_toTable, int arg_toYear, List<string> argFlagColumns)
+        {
+            // Every column is copied as is, except CD_USING_YEAR, which becomes the target year.
+            // CD_SEQ and CD_PARENT_CD_SEQ keep their values, so the tree links stay intact.
+            List<string> _columns = new List<string>(mCodeYear_CopyColumns);
+            _columns.AddRange(argFlagColumns);
+
+            List<string> _values = _columns
+                .Select(_column => _column == "CD_USING_YEAR" ? arg_toYear.ToString() : _column)
+                .ToList();
+
+            return string.Format(@"
+insert into {0} ({2})
+          select {3}
+          from {1} ", arg_toTable, arg_baseTable, string.Join(", ", _columns), string.Join(", ", _values));
+        }
+
         // 2020.06.03 - 조직복사(조직테이블/부서/임원)
         internal bool mCodeYear_Item_Duplicate(string arg_baseTable, string arg_toTable, int arg_toMember_baseYear, int arg_toMember_toYear, string arg_Member_OrgType)
         {
@@ -496,7 +574,8 @@
             if (string.IsNullOrWhiteSpace(arg_baseTable) || arg_baseTable.Length < 5) { throw new Exception("E40:필수정보가 없습니다. 대상정보"); }
             // Empties arg_toTable and refills it with every row of arg_baseTable, with
             // cd_using_year set to the target year. It then replaces the target year's org_member
-            // rows with copies of the base year's, all in one transaction, and returns true or
+            // rows with copies of the base year's and records the base year and the row count in
+            // the target year's org_year entry, all in one transaction, and returns true or
             // throws. Table names need at least 5 characters, and each year must print as at least
             // 4 characters, so 999 fails and 2021 passes.
             if (string.IsNullOrWhiteSpace(arg_toTable) || arg_toTable.Length < 5) { throw new Exception("E41:필수정보가 없습니다. 복사정보"); }
@@ -519,13 +598,9 @@
 
             FbCommand myCmd1 = myConn.CreateCommand();
             myCmd1.CommandType = CommandType.Text;
-            // Every listed column is copied as is, except cd_using_year, which becomes the target
-            // year ({2}). cd_seq and cd_parent_cd_seq keep their values, so the tree links stay
-            // intact. Unlisted columns (D08–D19) take the target table's defaults.
-            myCmd1.CommandText = string.Format(@"
-insert into {0} (cd_seq, cd_code, cd_cdd_fk, cd_text, cd_value, cd_sort_no, cd_used, cd_deleted, cd_reg_timestamp, cd_mody_timestamp, cd_parent_cd_seq, cd_tree_depth, cd_using_year, cd_previous_year, cd_can_delete, cd_can_mody, cd_d1, cd_d2, cd_d3, cd_system, cd_donate, cd_type, disorganized, dmembercnt, dused, did, dpasswd, d01, d02, d03, d04, d05, d06, d07, dnote, dgroup1, dgroup2, dgroup3, dopt1, dopt2, dopt3, dopt4, dopt5, dopt6, dopt7, dopt8, dopt9)
-          select cd_seq, cd_code, cd_cdd_fk, cd_text, cd_value, cd_sort_no, cd_used, cd_deleted, cd_reg_timestamp, cd_mody_timestamp, cd_parent_cd_seq, cd_tree_depth, {2},           cd_previous_year, cd_can_delete, cd_can_mody, cd_d1, cd_d2, cd_d3, cd_system, cd_donate, cd_type, disorganized, dmembercnt, dused, did, dpasswd, d01, d02, d03, d04, d05, d06, d07, dnote, dgroup1, dgroup2, dgroup3, dopt1, dopt2, dopt3, dopt4, dopt5, dopt6, dopt7, dopt8, dopt9
-          from {1} ", arg_toTable, arg_baseTable, arg_toMember_toYear.ToString());
+            // The statement text is set inside the transaction below, because its column list
+            // depends on which of the D08–D19 flags both tables have. A flag missing from the base
+            // table takes the target table's default.
 
             FbCommand myCmd2 = myConn.CreateCommand();
             myCmd2.CommandType = CommandType.Text;
@@ -545,6 +620,19 @@
     from org_member 
     where om_year_code = '{0}_{2}'", arg_toMember_baseYear, arg_toMember_toYear, _orgType);
 
+            // 조직연도관리 테이블에 복사된 년도와 조직 수를 반영하는 명령
+            FbCommand myCmd4 = myConn.CreateCommand();
+            myCmd4.CommandType = CommandType.Text;
+            // Only an existing entry is updated; a year that is not registered stays unregistered.
+            // The type is bound as a parameter, so it is used without the doubled quotes.
+            myCmd4.CommandText = string.Format(@"
+update org_year
+   set oy_copied = @oy_copied,
+       oy_org_cnt = (select count(*) from {0})
+ where (oy_uid = @oy_uid) ", arg_toTable);
+            myCmd4.Parameters.Add(new FbParameter { ParameterName = "@oy_copied", FbDbType = FbDbType.Integer }).Value = arg_toMember_baseYear;
+            myCmd4.Parameters.Add(new FbParameter { ParameterName = "@oy_uid", FbDbType = FbDbType.VarChar }).Value = string.Format("{0}_{1}", arg_toMember_toYear, arg_Member_OrgType);
+
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(myConn, dbConDataHelper.databaseServerType);
@@ -554,15 +642,21 @@
                 myCmd1.Transaction = myTra;
                 myCmd2.Transaction = myTra;
                 myCmd3.Transaction = myTra;
+                myCmd4.Transaction = myTra;
 
                 try
                 {
+                    List<string> _flagColumns = mCodeYear_Copy_SharedFlags(myConn, myTra, arg_baseTable, arg_toTable);
+                    myCmd1.CommandText = mCodeYear_Copy_InsertSql(arg_baseTable, arg_toTable, arg_toMember_toYear, _flagColumns);
+
                     // Each delete runs before its insert, so running the copy again replaces the
                     // target year's data rather than duplicating it.
                     myCmd0.ExecuteNonQuery();
                     myCmd1.ExecuteNonQuery();
                     myCmd2.ExecuteNonQuery();
                     myCmd3.ExecuteNonQuery();
+                    // This runs after the insert, because it counts the rows now in the target.
+                    myCmd4.ExecuteNonQuery();
 
                     myTra.Commit();
                 }
@@ -582,6 +676,7 @@
                 if (myCmd1 != null) { myCmd1.Dispose(); myCmd1 = null; }
                 if (myCmd2 != null) { myCmd2.Dispose(); myCmd2 = null; }
                 if (myCmd3 != null) { myCmd3.Dispose(); myCmd3 = null; }
+                if (myCmd4 != null) { myCmd4.Dispose(); myCmd4 = null; }
 
                 if (myConn != null) { if (myConn.State != ConnectionState.Closed) { myConn.Close(); } myConn.Dispose(); myConn = null; }
             }
